After the PCL service disconnects, the plugin still believes a barcode receiver is registered. When the service is bound again, setting up barcode reading silently does nothing, so scans never reach the handler. Releasing the reader while unbound fails with a communication error instead of doing nothing. A failed registration leaves the same stale state. The receiver state should follow the real registration, so that barcode setup works again after a reconnect or a failed attempt.

The brReceiver field is documented as non-null exactly while a receiver is registered with the service, and InitBarcodeReceiver uses that to skip any repeated setup. Two paths break the rule. OnServiceDisconnected only sets pclService to null and never touches brReceiver, so the field keeps pointing at a receiver registered with a service instance that is gone. In InitBarcodeReceiver the field is assigned before pclService.RegisterReceiver runs. If registration throws, including the NullReferenceException raised when the service is not bound, brReceiver stays set even though nothing was registered.

Consider the sequence InitBarcodeReceiver, service disconnect, service reconnect, InitBarcodeReceiver. Today the second call finds brReceiver non-null and returns. No receiver is registered with the new service, and scanned barcodes never raise BarcodeDataReceived. A ReleaseBarcodeReceiver call made while unbound also fails. It calls CloseBarcode on a null pclService, the catch turns the failure into a BarcodeException with CommunicationError, and because of the rethrow brReceiver is never cleared, so every later release fails the same way. With the fix, the reconnect sequence registers a fresh receiver and attaches the handler. A release while unbound finds brReceiver null and does nothing.

On disconnect I keep a local reference to the departing service, clear pclService as before, and then try to unregister the receiver from that old instance. The Android service may already have dropped its receivers, and unregistering an unknown receiver throws. So I wrap that call in a try/catch that only logs, and I clear brReceiver either way. A simpler choice would be to null the field without unregistering, but if the old service object is still alive the receiver could keep firing and deliver scans twice once a new receiver exists. I also considered re-registering automatically in OnServiceConnected. That would mean storing the handler and deciding whether to reopen the reader, and callers already drive setup through InitBarcodeReceiver and OpenBarcode, so it is better left to them.

In InitBarcodeReceiver I build the receiver in a local, register it, attach the handler, and assign the field only at the end. If registration throws, the exception still reaches the caller as it does now, but nothing stale is left, and a later call after the service binds can succeed. Repeated calls while a receiver is registered still do nothing, so the doc comment on that method stays accurate. ReleaseBarcodeReceiver needs no change, because its brReceiver check now reflects the real state.

Tests should cover several cases. A disconnect must leave brReceiver null, and an unregister failure during disconnect must not escape. After a reconnect, InitBarcodeReceiver must register a new receiver. When RegisterReceiver throws, the exception must propagate and a retry must register normally. ReleaseBarcodeReceiver right after a disconnect must return without throwing.

@@ -59,7 +59,24 @@
         public void OnServiceDisconnected(ComponentName name)
         {
             Logger.Log(LoggingLevel.Info, "PclService callback - OnServiceDisconnected");
+            PclService lostService = pclService;
             pclService = null;
+
+            // The receiver was registered with the service that just went away. Drop it so that
+            // InitBarcodeReceiver registers a fresh one once the service is bound again.
+            if (brReceiver != null)
+            {
+                try
+                {
+                    lostService?.UnregisterReceiver(brReceiver);
+                }
+                catch (Exception e)
+                {
+                    // The lost service may already have released its receivers.
+                    Logger.Log(LoggingLevel.Error, "Unregistering barcode receiver failed: " + e.Message);
+                }
+                brReceiver = null;
+            }
         }
 
         #region BR callbacks
@@ -73,12 +90,15 @@
             Logger.Log(LoggingLevel.Info, "PclService.InitBarcodeReceiver");
             if (brReceiver == null)
             {
-                brReceiver = new MyBRReceiver();
+                MyBRReceiver receiver = new MyBRReceiver();
                 IntentFilter intentFilter = new IntentFilter(MyBRReceiver.ActionList.BarcodeEvent);
                 intentFilter.AddAction(MyBRReceiver.ActionList.BarcodeClosed);
-                pclService.RegisterReceiver(brReceiver, intentFilter);
+                // Only remember the receiver once the service has accepted it, so a failed
+                // registration leaves nothing behind and a later call can try again.
+                pclService.RegisterReceiver(receiver, intentFilter);
 
-                brReceiver.BarcodeDataReceived += OnBarcodeScanned;
+                receiver.BarcodeDataReceived += OnBarcodeScanned;
+                brReceiver = receiver;
             }
         }
 
